Once a daemon type has a handler, there is no way to hand that type over to another one. Adding a second handler is refused, so a caller has to delete the first and then add the new one. That leaves a gap with nothing registered, and the displaced handler is not given back. The old owner can also still delete by type later and take out its successor. Callers should be able to swap a registered handler in one step, receive the displaced one, and remove a handler only while it is still theirs. Existing calls must behave as they do now.

The manager treats a daemon type as a slot that is either empty or taken. AddHandler checks IsExistHandler first, and a taken slot leads to CDebugRule.ErrorReturn with false while the first handler stays in place. That is a sensible guard against accidental double registration, but it also means a deliberate handover has no direct expression. The only route is DeleteHandler followed by AddHandler, two calls that each know nothing of the other.

The second half of the problem is on the removal side. DeleteHandler takes only a DAEMON_TYPE and ends in m_mapHandler.Remove(eDaemonType), so it removes whatever sits under that key. Say handler A is registered for a type, and a caller deletes it and adds B. When A's owner later cleans up with DeleteHandler for that type, B is removed and the call returns true. Nothing tells the owner that it has just unregistered somebody else's handler. A swap on its own would make this sequence easier to run into, so I want both halves settled together.

For the swap I add ReplaceHandler, which takes the type, the new handler and a ref parameter for the displaced one. I considered loosening AddHandler so that it overwrites, or giving it a switch for that. Overwriting by default would change what present callers get, and a switch would leave the displaced handler with no way back, because the bool result is already spoken for. A separate method keeps AddHandler's refusal intact and makes the intent plain at the call site. The ref parameter follows the way LookupHandler already hands its result back, so the class keeps one habit for this.

ReplaceHandler demands that a handler is already present. If the slot is empty it goes through the same ErrorReturn call as its neighbours and leaves rPrevious untouched. Quietly adding instead would blur it with AddHandler and hide a caller that is wrong about the state. With A registered, calling it with B puts B in the slot, sets rPrevious to A and returns true. Under the present lines, AddHandler with B in that state returns ErrorReturn's result and A stays. Passing the saved A back in restores it, and using one variable for both the new and the previous handler is safe, because the new one is passed by value before the ref is written.

For removal I add a DeleteHandler overload that also takes the handler the caller believes is registered. If the slot holds a different one, it returns false and removes nothing. In the sequence above, A's owner passes A, the slot holds B, and B survives. If the slot still holds A, the call falls through to the existing one-argument method and A is removed as usual. I do not report the mismatch as an error, since being superseded is a normal outcome of a handover and the false result already says so.

An empty slot is different: there the overload passes straight on to the one-argument DeleteHandler, so the outcome is whatever that method gives for a missing type. This matters around shutdown, because the route, socket and web managers clear m_mapHandler in their Disconnect. An owner that cleans up after that point is treated just as it is today. The comparison uses object.ReferenceEquals, because the question is whether this is the same registered object, and an equality defined by some handler class should have no say in it.

Both additions live in the base class, so all three derived managers inherit them with no work of their own. The one-argument DeleteHandler keeps its signature and body, and the new overload differs in argument count, so present calls still bind where they do now. The header comment and the note inside AddHandler should mention the swap, since a reader who hits the refusal will want to know where to go next.

A test should register A, replace it with B, and check that A comes back and that a lookup yields B. It should then delete with A and expect false with B still registered, delete with B and expect true, and finally confirm that replacing on an empty type returns false and leaves the ref argument alone. One thing still has to be checked: if a derived manager walks m_mapHandler while handlers run, a swap made from inside that loop could invalidate the enumeration, probably just as adding a handler there already would.

@@ -2,8 +2,9 @@
  * Keeps the client network component and one handler per daemon type as the shared base of the
  * route, socket and web managers. Connect stores the component and Disconnect clears it, so the
  * component is only reachable between those two calls. Handlers are registered with AddHandler,
- * removed with DeleteHandler and fetched with LookupHandler, which also casts each handler to the
- * concrete type the caller asks for.
+ * swapped with ReplaceHandler, removed with DeleteHandler and fetched with LookupHandler, which
+ * also casts each handler to the concrete type the caller asks for. An owner that may have been
+ * replaced passes its own handler to DeleteHandler, so that it cannot remove its successor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,12 +70,29 @@
 		public bool AddHandler(DAEMON_TYPE eDaemonType, INetworkHandler rHandler)
 		{
 			// A second handler for a registered type is reported and refused, and the first
-			// handler stays in place.
+			// handler stays in place. A deliberate handover goes through ReplaceHandler.
 			if (IsExistHandler(eDaemonType)) {
 				return CDebugRule.ErrorReturn<bool>(eDaemonType.ToString(), false); 
 			}
 
 			m_mapHandler.Add(eDaemonType, rHandler); 
+			return true;
+		}
+
+		/// <summary>
+		/// Function CClientNetworkManager::ReplaceHandler
+		/// </summary>
+		public bool ReplaceHandler(DAEMON_TYPE eDaemonType, INetworkHandler rHandler, ref INetworkHandler rPrevious)
+		{
+			// Only a registered type can be handed over; otherwise the call is reported and
+			// refused, and rPrevious is left untouched.
+			if (IsExistHandler(eDaemonType) == false) {
+				return CDebugRule.ErrorReturn<bool>(eDaemonType.ToString(), false);
+			}
+
+			// The displaced handler goes back to the caller, who can restore it later.
+			rPrevious = m_mapHandler[eDaemonType];
+			m_mapHandler[eDaemonType] = rHandler;
 			return true;
 		}
 
@@ -89,6 +107,21 @@
 
 			m_mapHandler.Remove(eDaemonType);
 			return true;
+		}
+
+		/// <summary>
+		/// Function CClientNetworkManager::DeleteHandler
+		/// Removes the handler only while rHandler is the one registered for the type.
+		/// </summary>
+		public bool DeleteHandler(DAEMON_TYPE eDaemonType, INetworkHandler rHandler)
+		{
+			// Having been replaced is a normal outcome for an owner, so a different handler is
+			// left in place without an error. A missing type is handled by the call below.
+			if (IsExistHandler(eDaemonType) && object.ReferenceEquals(m_mapHandler[eDaemonType], rHandler) == false) {
+				return false;
+			}
+
+			return DeleteHandler(eDaemonType);
 		}
 
 		/// <summary>
